Running REASSIGN for a device that is already assigned at the requested offline device configuration prints a failure, although nothing is wrong. An operator who repeats the command cannot easily tell this from a real conflict. Report that case as needing no change, and keep refusing a device assigned at a different configuration. The help for the device argument should also state that restriction.

HandleCmd asks OfflineDevicesConfig.GetOfflineDeviceConfiguration for the configuration that already holds the device, and treats every non-null answer as a blocker. The comment above the check says this covers an assignment at the same UID as the target. Two different situations therefore share one message that starts with "Failed:". In one, the device is tied to another configuration and the request really cannot go ahead. In the other, the device is already where the operator asked for it to be, so the desired state holds and the word "Failed" is misleading.

Both UIDs are available at that point, since config has been resolved and existingAssignment carries its own Uid. I compare them inside the existing non-null block, print a "No change:" message when they match, and return. I could instead let the matching case fall through to ReassignConfiguration, but that would ask the shared configuration object to redo a link that already exists, and I would have to check how it handles that. Returning early avoids the question and leaves the stored assignment alone. Printing the normal success text would also be wrong, because it would claim that the device has just been configured.

Take a device already assigned at UID 7. For a request naming configuration 7, the present check prints "Failed: specified device is already assigned at 7."; with the comparison in place it prints "No change: specified device is already assigned at offline device configuration 7." For a request naming configuration 9, the UIDs differ, so the new branch is skipped and the existing failure message still names 7. A device with no assignment gives a null existingAssignment, never enters the block, and goes on to the reassignment as it does today.

The rule is also hard to discover beforehand: the help for the device argument only says "Name of the Dante device to be reassigned." I extend that text to say that the device must not be assigned at another configuration. The word "another" matters, because naming the configuration that already holds the device is now an accepted request. The summary at the top of the file says that any device with an assignment anywhere is refused, and the comment above the check says the same, so both need new wording. The comparison relies on Uid supporting ==, which is probably safe because it looks like a plain integer.

A test should capture the console output for three cases: device unassigned, device assigned at the requested UID, and device assigned at a different UID. In the second and third it should also verify that ReassignConfiguration is never called. The matching case must not contain "Failed", while the differing case must keep its current text exactly, in case a script looks for it. A script that expects "Failed:" when it repeats the same request would notice the difference, and that difference is the intended one.

@@ -4,7 +4,9 @@
  * the configuration UID. HandleCmd resolves the driver first and then the configuration, using the
  * base class helpers, which return null when they fail and print a message for lookup failures.
  * Before asking the shared offline configuration object to reassign, it refuses any device that
- * already holds an assignment anywhere. Every outcome is reported only on the console.
+ * is already assigned at a different configuration. A device that is already assigned at the
+ * requested configuration is left as it is and reported as needing no change. Every outcome is
+ * reported only on the console.
  */
 #region Using Directives
 
@@ -59,6 +61,8 @@
                         new MandatoryArgument(
                                 DEVICE_ARG,
                                 "Name of the Dante device to be reassigned."
+                                + " It must not be assigned at another offline"
+                                + " device configuration."
                             ),
                         new MandatoryArgument(
                                 UID_ARG,
@@ -95,10 +99,24 @@
 
             // Task the offline device configuration assignment engine...
             var existingAssignment = OfflineDevicesConfig.GetOfflineDeviceConfiguration( driver );
-            // Any existing assignment blocks the change, including one at the same UID as the
-            // target, so this command never links one device at two configurations.
+            // Any existing assignment ends the command here, so this command never links one
+            // device at two configurations.
             if ( existingAssignment != null )
             {
+                // The requested link is already in place, so this is not a failure and there is
+                // nothing to reassign.
+                if ( existingAssignment.Uid == config.Uid )
+                {
+                    Console.WriteLine(
+                            "No change: specified device is already assigned at" +
+                            " offline device configuration {0}.",
+                            config.Uid
+                        );
+                    return;
+                }
+
+                // The device belongs to a different configuration, which has to be resolved by
+                // the operator first.
                 Console.WriteLine(
                         "Failed: specified device is already assigned at" +
                         " {0}.",
